The automated SoundCheck run can post a pass even when no sound button was ever pressed and released, because nothing records that it happened. A run that plays no sound should fail, and the final result line should state how many were played, so a pass means something.

At interaction 3 of state 4 the posted value comes only from VerifyFlowAtEnd, which receives _passed and returns the verdict. Nothing in that block looks at whether the mouse work took place. The release branch calls ReleaseMouseButton and clears _isDone, and that leaves no trace that a sound was completed. VerifyFlowAtEnd probably judges only the flow keys, so a run that reaches the end without a single release can still come out as a pass, although playing the sounds is the point of the run.

I want a count of completed press and release pairs, raised right after ReleaseMouseButton returns. Counting presses would be weaker: per its comment, _isDone being true means a press is still waiting for its release, and a button left held down is not a finished action. If ReleaseMouseButton throws, the count does not move, which is right. Another flow entry for the release could carry the same fact, but that step repeats for every sound, and how the automation treats a repeated check would still have to be confirmed. A plain counter avoids that question.

The check belongs after VerifyFlowAtEnd, not before it. I cannot assume from this block that passing false in guarantees false out, so applying the failure last makes it final. It can only turn a pass into a fail, never the reverse. It sits inside the existing !posted guard, so it runs once with the posting. I only require more than zero, because the expected number of sounds is not established here, and the count is of completed actions, not of distinct sounds: the same button played twice counts as two.

Take a run where VerifyFlowAtEnd returns true but only a press was made. Today it logs "Final result: True" and posts true; with the count at 0 it logs the reason, then "Final result: False" with "Sounds played: 0", and posts false. With three completed pairs and the same flow verdict it still posts true, and the line ends with "Sounds played: 3". A test should pin down zero releases, a lone pending press, one completed pair, and a false flow verdict staying false whatever the count. Anything that reads the final log line should be checked for the extra text at its end.

@@ -25,6 +25,11 @@
         /// visit presses.
         /// </summary>
         private bool _isDone;
+        /// <summary>
+        /// Counts the presses in state 2 that were also released. A press still awaiting release
+        /// is not counted, and a sound played twice counts twice.
+        /// </summary>
+        private int _soundsPlayed;
         /// <summary>
         /// Keeps interaction 3 of state 4 from posting the result more than once.
         /// </summary>
@@ -83,6 +88,7 @@
                             base.LoggingManager.Debug("inside releasing button");
                             _automation.Controller.ReleaseMouseButton();
                             _isDone = false;
+                            _soundsPlayed++;
 
                         }
                         else
@@ -134,7 +140,15 @@
                         if (!posted)
                         {
                             _passed = _automation.VerifyFlowAtEnd(_passed);
-                            _logger.Info("Final result: " + _passed + " Dataset: " + base.DataSet);
+                            // Checked after the flow so that a good flow cannot hide a run in
+                            // which no sound was played.
+                            if (_soundsPlayed == 0)
+                            {
+                                _logger.Info("No sound button was pressed and released, failing the run");
+                                _passed = false;
+                            }
+                            _logger.Info("Final result: " + _passed + " Dataset: " + base.DataSet
+                                + " Sounds played: " + _soundsPlayed);
                             posted = true;
                             _automation.PostFinalResult(_passed);
                         }
